Replay scripts can drive the UI but cannot check anything. A test can only `dump` and have someone read the output, and an unknown word such as `expect` is printed and skipped, so a script never fails when the UI is wrong. I want three script commands: `expect` checks that an object's text is exactly a given value, `absent` checks that no active object has a given path, and `wait` runs frames until an `expect`-style check holds, up to a limit. Each failed check should throw with a clear message, so a scripted test stops on the line that went wrong.

Run splits a line into a command word and its argument, then sends the word through one switch. The switch can move the pointer, press buttons and keys, set axes, write slider values and input field text, advance frames, and dump objects. Nothing in it compares what the UI shows with what a script expects. The only way to see the state is `dump`, which writes each active object's path, position and quoted text to the console. A scripted test that feeds its lines to Run one by one gets no failure when a label says the wrong thing. A person has to read the dump.

Today a line such as `expect Canvas/Label Saved` reaches the default case and prints `unknown command: expect Canvas/Label Saved`, and the script carries on. I want that line to pass quietly when the label reads `Saved`. When it reads `Unsaved`, it should throw with the message `Canvas/Label: expected "Saved" but got "Unsaved"`. Program.Main already wraps each Run call in a try and prints the error, so an interactive session keeps reading after a failed check. A test that runs its lines in a plain loop stops at the first failure, and that is the behaviour a test wants.

The text a check compares against has to be the same text that `dump` quotes. A script author writes expectations by looking at a dump, so any difference between the two would be a trap. Right now that text is built inline in Dump: the first of Text, InputField or Slider, with a slider's value written with the invariant culture. I move that expression and its comment into a small helper that takes a Transform and returns the text or null. Dump calls the helper and prints exactly what it printed before, and the checks call the same helper. This keeps the priority order, and the invariant formatting of slider values, in one place.

I considered comparing sliders as numbers, parsing the expected value and comparing it with `Slider.value`. That would let `0.50` match a value of 0.5. But it makes the check differ from the dump for one kind of target. It also turns a text-shaped expectation on a slider into a FormatException where a readable mismatch is more useful. Plain string equality with the dump text is simpler and easy to predict: `expect Canvas/Volume 0.5` matches what `dump` shows for a slider at 0.5.

The argument has the same shape as `set`: split once at the first space into a path and a value, with a missing value meaning the empty string. So `expect Canvas/Name` checks that an input field is empty, which matches how `set Canvas/Name` clears one. Paths that contain spaces cannot be checked, but `set` has the same limit, so the commands stay consistent. An object with none of the three components returns a failure that says so. Comparing it against "" would make `expect Canvas/Panel` pass by accident.

`wait` is the reason the check returns a message instead of throwing. UI changes often land a frame or more after the input that caused them, and scripts now have to guess a `frames N` count. With `wait 30 Canvas/Label Saved`, the check runs before any frame and again after each frame, with at most 30 frames. When the check fails it returns a string, so the loop can try again. Only the last failure becomes the exception, with ` after 30 frames` appended. For the same reason the check uses GameObject.Find directly, not the throwing Find helper. An object that becomes active halfway through a wait should count as "not yet", not as an error.

Here is a worked example. The label turns to `Saved` during the second frame after the click, and the script says `wait 3 Canvas/Label Saved`. The check fails at frame count 0, Player.Frame runs, it fails again, another frame runs, and then it passes. Wait returns after two frames and the third is never run. If the label never changes, the check runs at counts 0, 1, 2 and 3 with three frames between them, and then the line throws `Canvas/Label: expected "Saved" but got "Unsaved" after 3 frames`. A check that already holds costs no frame at all, so adding a `wait` before a step that is already settled does not shift the timing of later lines.

The loop compares the count with `>=` and not `==`. With `==`, a negative limit would loop forever. With `>=`, `wait 0 ...` and any negative limit check exactly once and behave like `expect`. A limit that is not a number throws from int.Parse, just as `frames` does with a bad count.

`absent` is the opposite check. `absent Canvas/Popup` throws `expected no active object Canvas/Popup` if GameObject.Find returns something. Find only sees objects that are active in the hierarchy, so a popup that was deactivated counts as absent, which is the question a UI test normally asks. I keep it as an immediate check and do not build it into `wait`. That keeps the wait argument to a single form.

Failed checks throw InvalidOperationException. Find's ArgumentException still covers commands whose argument names a missing object. A failed check is not a bad argument; the line is well formed and the state is wrong. The printed message is what matters. Program.Main probably prints whatever it catches, but that is worth confirming. The class summary says that bad numbers and missing objects throw and that Main reads on. I extend that sentence to cover failed checks, so it stays true. The switch gets a comment with one example for each new word, in the same style as the comments on `click` and `axis`.

Nothing that runs today changes. Every existing case is the same, Dump prints the same line for every object, and the only lines that now behave differently are those that start with `expect`, `absent` or `wait`. Before, those printed "unknown command". A script that already used one of those words by mistake would now throw or advance frames, but no such word had any meaning before.

Tests should cover the following. `expect` passes on an exact match and throws with the expected and actual text quoted on a mismatch. An empty expectation matches a cleared input field. An object with no text component fails even when the expectation is empty. `absent` passes for an inactive object and throws for an active one. `wait` returns as soon as the check holds, runs no frames when it already holds, and throws with the frame count once the limit is used up. A dump of a slider, an input field and a text still prints exactly as before.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Takes one line: text after '#' is dropped, the rest is trimmed and split at the first space into
 /// a command word and its argument, so 'click Canvas/ButtonSave # save' gives 'click' and
-/// 'Canvas/ButtonSave'. A blank or comment-only line does nothing. A bad number or a missing object
-/// throws, and Program.Main prints the error and reads on.
+/// 'Canvas/ButtonSave'. A blank or comment-only line does nothing. A bad number, a missing object or
+/// a failed expect, absent or wait check throws, and Program.Main prints the error and reads on.
 /// </summary>
 public static class Commands
 {
@@ -61,6 +61,18 @@
 				else target.GetComponent<InputField>().text = value;
 				break;
 			case "dump": Dump(arg); break;
+			// 'expect Canvas/Label Saved' checks that the object's text, as dump quotes it, is now
+			// exactly 'Saved'; 'absent Canvas/Popup' that no active object has that path; and
+			// 'wait 30 Canvas/Label Saved' runs up to 30 frames, one at a time, until the expect check
+			// holds.
+			case "expect":
+				string failure = Check(arg);
+				if (failure != null) throw new InvalidOperationException(failure);
+				break;
+			case "absent":
+				if (GameObject.Find(arg) != null) throw new InvalidOperationException("expected no active object " + arg);
+				break;
+			case "wait": Wait(arg); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
@@ -74,6 +86,22 @@
 		GameObject g = GameObject.Find(path);
 		if (g == null) throw new ArgumentException("no active object " + path);
 		return g;
+	}
+
+	/// <summary>
+	/// Checks 'path text' without throwing: returns null when the object at path is active and its
+	/// text, as Dump quotes it, equals text exactly, and otherwise says what was found instead. A
+	/// missing text means an empty one, so 'expect Canvas/Name' checks that an input field is empty.
+	/// </summary>
+	static string Check(string arg)
+	{
+		string[] pv = arg.Split(new[] { ' ' }, 2);
+		string expected = pv.Length > 1 ? pv[1] : "";
+		GameObject g = GameObject.Find(pv[0]);
+		if (g == null) return "no active object " + pv[0];
+		string actual = TextOf(g.transform);
+		if (actual == null) return pv[0] + " has no Text, InputField or Slider";
+		return actual == expected ? null : pv[0] + ": expected \"" + expected + "\" but got \"" + actual + "\"";
 	}
 
 	// A UI object gets the pointer and the mouse; a world object brings the mouse to the screen point of the top of its collider.
@@ -92,6 +120,25 @@
 	}
 
 	/// <summary>
+	/// Takes a frame limit and then the same 'path text' that expect does. The check runs before any
+	/// frame and again after each one, so a check that already holds costs no frame; once the limit
+	/// of frames has run and the check still fails, it throws with the last failure.
+	/// </summary>
+	static void Wait(string arg)
+	{
+		string[] nr = arg.Split(new[] { ' ' }, 2);
+		int limit = int.Parse(nr[0]);
+		string check = nr.Length > 1 ? nr[1] : "";
+		for (int frames = 0; ; frames++)
+		{
+			string failure = Check(check);
+			if (failure == null) return;
+			if (frames >= limit) throw new InvalidOperationException(failure + " after " + limit + " frames");
+			Player.Frame();
+		}
+	}
+
+	/// <summary>
 	/// With a path, dumps that object's subtree; with none, dumps every active root of
 	/// Player.Objects under its own name.
 	/// </summary>
@@ -106,10 +153,19 @@
 		// An inactive object is skipped along with all of its children.
 		if (!t.gameObject.activeInHierarchy) return;
 		RectTransform rect = t as RectTransform;
-		// The quoted text comes from the first of Text, InputField or Slider found on the object.
-		string text = t.GetComponent<Text>() != null ? t.GetComponent<Text>().text : t.GetComponent<InputField>() != null ? t.GetComponent<InputField>().text
-			: t.GetComponent<Slider>() != null ? t.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture) : null;
+		string text = TextOf(t);
 		Console.WriteLine(path + " " + (rect != null ? rect.anchoredPosition.ToString() : t.position.ToString()) + (text != null ? " \"" + text + "\"" : ""));
 		foreach (Transform child in t) Dump(child, path + "/" + child.name);
 	}
+
+	/// <summary>
+	/// The text that Dump quotes and the checks compare: it comes from the first of Text, InputField
+	/// or Slider found on the object, a slider's value written as an invariant float, and is null
+	/// when the object has none of them.
+	/// </summary>
+	static string TextOf(Transform t)
+	{
+		return t.GetComponent<Text>() != null ? t.GetComponent<Text>().text : t.GetComponent<InputField>() != null ? t.GetComponent<InputField>().text
+			: t.GetComponent<Slider>() != null ? t.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture) : null;
+	}
 }
